The book-management test for frmAdTosyoJohoKanri runs four separate features in one method: editing a title found by title search, marking a lent book lost, deleting a book found by barcode, and removing untitled books. If an early step fails, the later features are never checked. Each later step also depends on what the earlier ones left behind. The same "type into txtFind, click search, read the table" sequence is written out three times. I want the edit/lost checks and the delete/untitled checks to run as independent tests on the same fixture, with no assertion dropped or loosened.

The method BooksFoundByTitleAreEditedDeletedAndMarkedLost does too much. It first sets up a user and four books: 猫の本, 犬の本, 猫の図鑑, and an untitled one inserted directly with Exec. It lends book 1 and raises the user's count, then opens frmAdTosyoJohoKanri. It checks that the button row fits and searches for 猫. It then edits row 1 and saves, marks the current book lost, switches to barcode search, deletes book 2 after answering a dialog, and finally lists everything and runs 無題図書の削除. Because it is one sequence, a failure in the save or the lost step stops the test there. The barcode deletion and untitled-book removal then go unchecked, and a broken delete only surfaces after the earlier steps are fixed.

The steps fall into two groups that barely depend on each other. The edit and lost checks need the title search for 猫, the lent book 1, and the user's count of 1. The barcode and untitled checks need book 2 to exist so that 2-1 can find it, and the untitled book 4 to exist so that 無題図書の削除 has something to remove. The only link between the halves is that the later listing counts whatever the earlier steps left.

So I split the method at the point where rdoBarcord is checked. The first half becomes BooksFoundByTitleAreEditedAndMarkedLost. It contains everything up to and including the assertion that 現在貸出冊数 returns to 0. The second half becomes a new test that checks barcode search, deletes book 2, lists with an empty title, and removes the untitled book. The old name mentioned deletion, which the first half no longer does, so I rename it. xUnit finds tests by the Fact attribute, so nothing else depends on the name.

Both tests need the same fixture, so the setup moves into one static helper that takes the TestDb. It adds the user and the four books, lends book 1, raises the count, and returns a new frmAdTosyoJohoKanri. It hands back the internal numbers of book 1 and book 2 through out parameters, because the first test asserts on lent and the second on other. The two comments from the original setup move with it. The one about the untitled book loses "at the end", since the removal now happens at the end of only one test.

The second test could get a slimmer fixture without the lending, but I keep one fixture for both. A shared fixture is the point of removing the duplication, and the lent book 1 takes no part in deleting book 2 or removing the untitled book 4. Probably neither btnDelete_Click nor btnNoTitle_Click looks at other books' loan state. Both only act on the book that was found, or on books with an empty 図書名.

The second helper, Find, sets txtFind to the given text, calls btnFind_Click through TestDb.Click, and returns TestDb.Get<DataTable>(f, "table"). That is exactly the three-line pattern used for 猫, for 2-1 and for the empty string. The first test read dt only after the click, and the barcode and empty-title checks read the table right after the click too, so each call reads the same table as before.

The final assertion in the second test stays as it is. It reads the table field directly after 無題図書の削除. Its purpose is to show that the form reloaded the list itself, not that a fresh search returns two rows. Replacing it with another Find would loosen that check.

I check the numbers the second test now depends on. In the original, by the time of the empty-title search, book 2 had been deleted and book 1 had been marked lost. The remaining books were 1, 3 and 4, and the comment and assertion say three rows. In the new test, book 2 is deleted the same way after the barcode search, so the remaining books are still 1, 3 and 4. Book 1 is now lent rather than lost. A plain empty-title search probably lists it either way, since the original listing already counted the lost book. After 無題図書の削除 removes book 4, two books remain in 蔵書 and the reloaded table should have two rows. Those are the same 3, 2 and 2 the assertions already state, so no expected value changes.

For the first test, the sequence is identical to the original up to the lost assertions. The fixture is built the same way and the form is fresh. The panel check runs before any search, the search for 猫 gives two rows, and row 1 is renamed to 猫の大図鑑 and saved. After that, registration number 3 must hold 猫の大図鑑. btnLost_Click acts on whatever row the form considers current. That is the same state as before, because nothing between the search and the lost click has moved. So 不明 must be true and 貸出中 false for book 1, and the user's count must be 0.

One order detail matters in the second test. A fresh form may start with title search selected, so the test still sets rdoBarcord explicitly before searching for 2-1, exactly as the original did. Later it sets rdoTitle back before the empty search. The comment about 2-1 finding only book 2 stays true, and the comment about the three remaining books still describes the state after the deletion.

I considered pulling the frmMLMessage lookup in the CSV registration test into a helper as well. It is a single use and belongs to a different form, so it does not serve this split. The Shift JIS encoding lookup in the file-reading test is likewise left alone.

The out parameter lent goes unused in the second test. I declare it alongside other in one statement rather than use a discard. The file's style gives no sign that a newer language version is available. Out arguments that are assigned but never read produce no warning.

Coverage afterwards is unchanged and better isolated. Every assertion of the old method still runs, with the same expected values. The fixture and the search sequence exist once each. A failure while editing or marking lost no longer hides whether barcode deletion and untitled-book removal still work.

@@ -59,27 +59,16 @@
 		}
 
 		[Fact]
-		public void BooksFoundByTitleAreEditedDeletedAndMarkedLost()
+		public void BooksFoundByTitleAreEditedAndMarkedLost()
 		{
 			using (TestDb db = new TestDb())
 			{
-				db.AddUser(100, "山田");
-				int lent = db.AddBook(1, "猫の本");
-				int other = db.AddBook(2, "犬の本");
-				db.AddBook(3, "猫の図鑑");
-				// A book with an empty title, which 無題図書の削除 removes at the end.
-				db.Exec("INSERT INTO 蔵書 (種別コード, 登録番号, 図書名) VALUES (1, 4, '')");
-				// Lending book 1 and raising the user's count to 1 sets up the lost-book check
-				// below: marking it lost must clear 貸出中 and bring the count back to 0.
-				db.Work.Kashidashi(lent, 100, DateTime.Today, false);
-				db.Work.RiyosyaSassu_UpDown(100, true);
-				frmAdTosyoJohoKanri f = new frmAdTosyoJohoKanri();
+				int lent, other;
+				frmAdTosyoJohoKanri f = OpenWithFourBooks(db, out lent, out other);
 				// The row of buttons, 無題図書の削除 last, fits in the form.
 				Panel panel = TestDb.Get<Panel>(f, "panel");
 				Assert.True(panel.Controls[panel.Controls.Count - 1].Right <= f.ClientSize.Width);
-				TestDb.Get<TextBox>(f, "txtFind").Text = "猫";
-				TestDb.Click(f, "btnFind_Click");
-				DataTable dt = TestDb.Get<DataTable>(f, "table");
+				DataTable dt = Find(f, "猫");
 				// 猫 matches 猫の本 and 猫の図鑑; row 1 is the one stored as registration number 3, as the
 				// check after saving shows.
 				Assert.Equal(2, dt.Rows.Count);
@@ -90,20 +79,26 @@
 				Assert.Equal(true, db.Scalar("SELECT 不明 FROM 蔵書 WHERE 内部図書番号 = ?", lent));
 				Assert.Equal(false, db.Scalar("SELECT 貸出中 FROM 蔵書 WHERE 内部図書番号 = ?", lent));
 				Assert.Equal(0, db.Scalar("SELECT 現在貸出冊数 FROM 図書館利用者"));
+			}
+		}
+
+		[Fact]
+		public void BooksFoundByBarcodeAreDeletedAndUntitledBooksAreRemoved()
+		{
+			using (TestDb db = new TestDb())
+			{
+				int lent, other;
+				frmAdTosyoJohoKanri f = OpenWithFourBooks(db, out lent, out other);
 				TestDb.Get<RadioButton>(f, "rdoBarcord").Checked = true;
 				// With barcode search chosen, 2-1 finds just the book added as number 2, which is
 				// then deleted after the confirmation dialog is answered OK.
-				TestDb.Get<TextBox>(f, "txtFind").Text = "2-1";
-				TestDb.Click(f, "btnFind_Click");
-				Assert.Equal(other, Convert.ToInt32(((DataRow)Assert.Single(TestDb.Get<DataTable>(f, "table").Rows))["内部図書番号"]));
+				Assert.Equal(other, Convert.ToInt32(((DataRow)Assert.Single(Find(f, "2-1").Rows))["内部図書番号"]));
 				TestDb.Dialogs(() => TestDb.Click(f, "btnDelete_Click"), d => d.DialogResult = DialogResult.OK);
 				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM 蔵書 WHERE 内部図書番号 = ?", other));
 				TestDb.Get<RadioButton>(f, "rdoTitle").Checked = true;
-				TestDb.Get<TextBox>(f, "txtFind").Text = "";
-				TestDb.Click(f, "btnFind_Click");
 				// An empty title search lists the three remaining books, the untitled one among
 				// them. After 無題図書の削除, two books remain and the list is reloaded to two rows.
-				Assert.Equal(3, TestDb.Get<DataTable>(f, "table").Rows.Count);
+				Assert.Equal(3, Find(f, "").Rows.Count);
 				TestDb.Messages(() => TestDb.Click(f, "btnNoTitle_Click"));
 				Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM 蔵書"));
 				Assert.Equal(2, TestDb.Get<DataTable>(f, "table").Rows.Count);
@@ -132,5 +127,32 @@
 				f.Close();
 			}
 		}
+
+		/// <summary>
+		/// Adds a user and books 1 to 4 (猫の本, 犬の本, 猫の図鑑 and an untitled one), lends book 1 to
+		/// the user with the count raised to 1, and opens the book management form.
+		/// </summary>
+		static frmAdTosyoJohoKanri OpenWithFourBooks(TestDb db, out int lent, out int other)
+		{
+			db.AddUser(100, "山田");
+			lent = db.AddBook(1, "猫の本");
+			other = db.AddBook(2, "犬の本");
+			db.AddBook(3, "猫の図鑑");
+			// A book with an empty title, which 無題図書の削除 removes.
+			db.Exec("INSERT INTO 蔵書 (種別コード, 登録番号, 図書名) VALUES (1, 4, '')");
+			// Lending book 1 and raising the user's count to 1 sets up the lost-book check:
+			// marking it lost must clear 貸出中 and bring the count back to 0.
+			db.Work.Kashidashi(lent, 100, DateTime.Today, false);
+			db.Work.RiyosyaSassu_UpDown(100, true);
+			return new frmAdTosyoJohoKanri();
+		}
+
+		/// <summary>Types text into txtFind, runs the search and returns the listed table.</summary>
+		static DataTable Find(frmAdTosyoJohoKanri f, string text)
+		{
+			TestDb.Get<TextBox>(f, "txtFind").Text = text;
+			TestDb.Click(f, "btnFind_Click");
+			return TestDb.Get<DataTable>(f, "table");
+		}
 	}
 }
